On the report properties page, picking a cell range means leaving the location box for an image-only button that has no hint. Pressing F4 in that box should open the same range prompt, and the button should have a tooltip mentioning F4, so keyboard users can pick ranges easily.

The location box listens only to TextChanged and Leave, so no key pressed in it has any meaning beyond ordinary typing. The range prompt is reached through the Click handler of bnRange, which gets a picture in the constructor but no tooltip there; the tooltips set at that point belong to the two warning icons. Someone typing a range who decides to pick it instead has to move focus away first, which also fires Leave on the box. F4 suits this because it is the usual Windows key for opening a picker and a plain text box has no use for it.

I want the key to go through bnRange.PerformClick rather than call bnRange_Click directly. A direct call would run the prompt even if the button were disabled, and it would need a made-up EventArgs. PerformClick does nothing on a disabled button, so whatever rule governs the button governs the key too. Focus stays in the box when the key is pressed, so starting the prompt no longer depends on a Leave first.

The comparison has to be on KeyData, not KeyCode. Plain F4 gives KeyData equal to Keys.F4, so today nothing happens and afterwards the prompt opens. Alt+F4 gives Keys.Alt combined with Keys.F4: its KeyCode is still F4, but its KeyData is different, so the handler ignores it and the window command is left alone. Typing A1 matches neither way and reaches the box as before.

A shortcut nobody can discover is of little use, so bnRange gets a tooltip from the existing tipRange component, with " (F4)" after the message text. I reuse the MSG_MANAGETAB_SELECT_LOCATION key, which probably describes this button for accessibility already; its wording should be checked as a tooltip in each language. A test should pin down that F4 raises Click on an enabled bnRange exactly once, that a disabled one stays silent, and that Alt+F4 is not marked as handled.

@@ -67,6 +67,8 @@
 			bnRange.Image = Resource.getImage("BMP_CELL_SELECTION");
 			picErrorName.Image = Resource.getImage("BMP_ATTENTION");
 			picErrorRange.Image = Resource.getImage("BMP_ATTENTION");
+			// The range button shows only an image, so its tooltip also names the keyboard shortcut.
+			tipRange.SetToolTip(bnRange, Resource.getMessage("MSG_MANAGETAB_SELECT_LOCATION") + " (F4)");
 			tipName.SetToolTip(picErrorName, Resource.getMessage("MSG_DUP_NAME_ERROR"));
 			tipRange.SetToolTip(picErrorRange, Resource.getMessage("MSG_IMPWIZ_LOCATION_ERROR"));
 			grpVersion.Text = Resource.getMessage("MSG_PRP_LBL_GRPVERSION");
@@ -243,6 +245,7 @@
 			this.txtLocation.TabIndex = 1;
 			this.txtLocation.TextChanged += new System.EventHandler(txtLocation_TextChanged);
 			this.txtLocation.Leave += new System.EventHandler(this.txtLocation_Leave);
+			this.txtLocation.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtLocation_KeyDown);
 			// 
 			// radPageIgnore
 			// 
@@ -439,6 +442,21 @@
 			if (picErrorRange.Visible)
 			{
 				Prirevia.Office.Framework.Service.Instance.UIManager.DoMessage(Resource.getMessage("MSG_IMPWIZ_LOCATION_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// F4 in the location box opens the same range prompt as the range button. KeyData includes
+		/// the modifier keys, so Alt+F4 and other combinations keep their usual meaning.
+		/// </summary>
+		private void txtLocation_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.F4)
+			{
+				e.Handled = true;
+				// PerformClick does nothing while the button is disabled, so the key follows the
+				// same rule as the button.
+				bnRange.PerformClick();
 			}
 		}
 
